The Show and Hide calls can be chained, yet each one discards what the previous one chose. Showing a group of properties and then hiding one of them is impossible. Callers need a way to refine the current selection by name, leaving existing calls unchanged.

The class comment states the limitation plainly: each Show or Hide call first resets every flag, so the last call alone decides visibility. The methods also return this, which invites a chain whose earlier links have no effect. Take an object with properties A, B and C. A Show call that leaves A and B visible, followed by a Hide call for B, ends with A and C shown, because the second call turns everything back on before hiding B. The caller wanted only A.

Dropping the reset from the existing methods would make chains combine, but it would also change what current callers get. A second call on the same object is probably relied on somewhere to start afresh, so I leave those methods alone and add AdjustProperties, which skips the reset and writes only the flags of the names it is given. It takes the wanted visibility as a bool, so one method covers both directions and there is no need for a parallel pair. With it, the same Show call followed by AdjustProperties(false, "B") turns off B and leaves A on and C off, so only A remains. Starting from only A shown, AdjustProperties(true, "C") gives A and C.

Names that are not keys are skipped through ContainsKey. Without that check, assigning through the indexer would add a new entry for a mistyped name, and the dictionary is meant to hold the wrapped object's properties only. An empty list of names changes nothing. On a freshly built object every name is visible, so hiding one there gives the same result as hiding it after a full reset. Returning this keeps the new call usable in the same chains.

The class comment has to say which calls replace the selection and which one refines it, since its present wording rules out any combining. Tests should pin down the A, B, C sequence in both directions, an unknown name leaving the selection as it was, and a later Show or Hide call still wiping out earlier adjustments.

@@ -2,9 +2,10 @@
  * Wraps one object for a property grid and lets callers choose which of its properties are shown.
  * The constructor snapshots the object's properties and marks every name visible. The Show and
  * Hide methods rewrite those flags, and both GetProperties overloads return only descriptors whose
- * name is flagged true. Each Show or Hide call first resets every flag, so calls do not combine:
- * the last call alone decides visibility. The methods return this for chaining, and all other
- * descriptor queries go straight to the wrapped object.
+ * name is flagged true. Each Show or Hide call first resets every flag, so it replaces whatever
+ * earlier calls chose. AdjustProperties does not reset: it changes only the names it is given, so
+ * it can refine the result of a Show or Hide call. All of these methods return this for chaining,
+ * and all other descriptor queries go straight to the wrapped object.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,20 @@
             return this;
         }
 
+        public ConfigurablePropertyGridObject AdjustProperties(bool visible, params string[] propertyNames)
+        {
+            // No reset here: flags of names that are not listed keep their current value, and
+            // unknown names are ignored.
+            foreach (var propName in propertyNames)
+            {
+                if (this.displayedProperties.ContainsKey(propName))
+                {
+                    this.displayedProperties[propName] = visible;
+                }
+            }
+            return this;
+        }
+
         private void ResetProperties(bool value)
         {
             // Copying the keys first lets values be overwritten without enumerating the dictionary
